Parking a warehouse order holds a DataCapture transaction open while it waits for the user. When the caller has no transaction of its own, one is started first, and only then does the discard warning appear, the comment page open or the comment get validated. The database stays tied up for as long as someone thinks about a dialog, and the page change itself runs inside work that is about to be thrown away. The user's part should be finished before such a transaction begins. Messages, statuses, sending, return values and handling of a caller's own transaction must stay as they are.

Perform currently asks DataAccess.IsInTransaction, begins a DataCapture transaction if there is none, and only then enters the try block where everything else happens. That includes reading the order specs, showing ShowWarningMessageBox, evaluating the captures, going to the comment page and validating the comment control. Some of those steps depend on a person, and a person can take any amount of time.

The worst case is the discard warning. With orderParking set to No and processed, unsent items present, the message box opens with the transaction already running and nothing yet written. If the user walks away, the transaction stays open behind the dialog. If the user declines, Perform returns false and the transaction is rolled back, although it never protected anything.

The comment redirect has a subtler form of the same problem. GotoPage.Perform is called from inside the try block, so the navigation runs while the transaction is open, and the rollback follows once it returns. If opening a page writes anything to DataCapture, which I would have to check, that write would join a transaction that is bound to be discarded. Even if no page does so today, it is a bad trap to leave.

The cause is purely one of order. None of the interactive steps writes through this action, and none needs a rollback. What they need is data: the joined ids, the order specs and the evaluation of each capture. So I split Perform into a first part that reads and asks, and a second part that writes, sends and commits. The transaction begins between the two.

In the first part, the No mode calls ConfirmDiscard, which keeps the same condition of IsSended = 0 and processed = 1 and the same default text or CustomBackWarningMessage. The other modes call EvaluateCaptures, which runs the former loop over the ids. If the mode is Comment and at least one capture has changed, Perform then decides on the redirect and validates the comment. The existing transaction start follows, untouched.

A smaller alternative would be to roll back just before each dialog and begin again afterwards. I reject it because it spreads transaction handling across three more exits, and because it must never touch a transaction that the caller owns. Beginning later needs no such care: isInTransaction is still determined once, directly before the optional begin, and it keeps its meaning.

I also considered one preparation method that returns a flag to continue or stop. The redirect gets in the way, because Perform must hand back whatever GotoPage returns, which may well be true, while a declined warning or a failed validation gives false. One boolean cannot carry both stop and the result. Keeping the decisions in Perform and moving the details into small helpers leaves every return value plain to read.

Take an order id of 4711 in No mode with one processed, unsent item, no outer transaction, and a user who declines. Under the present lines the sequence is begin, read, dialog, return false, roll back. Under the new lines it is read, dialog, return false, and BeginTransaction is never called. If the user agrees, the transaction begins after the answer, and then DeleteAll and the status update run as they do now.

For the comment page, take CommentPageId 7 while the current page is 3 and a capture has unsent items. Today that opens a transaction, goes to page 7 and rolls back; afterwards it simply goes to page 7. If the current page is already 7, or CommentPageId is -1, there is no redirect and the comment is validated when CommentSControlId is above 0. A CommentPageId of 0 still counts as a page, because the comparison stays greater than -1.

The reads now happen outside a transaction that this action owns, so I have to ask whether they can go stale. In No mode the only decision taken from the item data is whether to warn, and DeleteAll goes by the order ids regardless. In the other modes the evaluation is followed at once by the comment validation, if there is one, and then by the begin. The gap is short, and I accept it in exchange for not holding a transaction across user input.

Failures in the first part also become simpler. A capture that is not found still causes an exception when its OrderWsId is read, and that exception still reaches the caller. It now arises before the try block, where this action has started nothing that could need a rollback. When the caller does own a transaction, the whole sequence still runs inside it, dialogs included, since beginning or ending it is not this action's business.

The comment is still written in the second part, because that is an UpdateOrderSpec call and belongs under the rollback. The control is looked up there and its CurrentInput is read there, so the lookup now comes after the validation instead of before it. I keep the check for changed captures around it, so an order without changes does not touch the control at all. The existing behaviour that changed captures are not queued in Comment mode when CommentSControlId is 0 or below also stays; it deserves its own decision.

Some comments have to move with the code. The header says that any early false return discards the work, which no longer fits returns that happen before any work exists. The remark that DeleteAll removes every item whatever its flags stays next to the DeleteAll call, while the part about the warning's narrower condition goes to the helper that asks. The description of EvalResult should say that the evaluation is taken before the transaction.

A test should pin the order of calls. With no outer transaction, a declined warning, a redirect and a failed validation must each return without BeginTransaction having been called. An accepted warning must see the begin after the dialog and before DeleteAll. With an outer transaction, no begin, commit or rollback may come from this action on any of these paths. One more case should use an id such as A'1 and expect the lookup orderWsId = 'A''1', so that moving the loop does not lose the doubled quote.

@@ -4,9 +4,11 @@
  * to the open suffix, and updates the order specs. Otherwise, EvaluateCapture rates each capture
  * as changed or unchanged and picks a new status suffix. The Comment mode can first redirect to a
  * comment page or store a validated comment. Next, every order spec is sent, then the changed
- * captures are sent, and GotoOrderSelectionPage commits and navigates. The DataCapture transaction
- * is started, committed or rolled back here only when the caller has none open, so any early false
- * return discards the work.
+ * captures are sent, and GotoOrderSelectionPage commits and navigates. Perform works in two parts:
+ * first it reads the data and finishes everything that waits for the user or leaves the page (the
+ * discard warning, the comment page, the comment validation), then it writes and sends. The
+ * DataCapture transaction covers only the second part. It is started, committed or rolled back
+ * here only when the caller has none open, so a failed send discards the work.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,42 @@
             var orderParking = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("orderParking",
                 EOrderParking.Yes);
 
+            // The ids are split, quoted and joined into a SQL IN list. The order table name is
+            // lowercased to match referenceTable.
+            var orderWsIds = WarehouseUtil.SplitValues(OrderWsId);
+            var joinedOrderWsIdsApostrophed = WarehouseUtil.JoinValuesApostrophed(orderWsIds);
+            var orderSpecs = DataAccess.GetAll<CsOrderSpec>($"referenceTable = '{orderTableName.ToLower()}' AND referenceTableFk IN ({joinedOrderWsIdsApostrophed})");
+            var evalResults = new List<EvalResult>();
+
+            // Everything that waits for the user or leaves the page happens before a transaction is
+            // started, so this action never holds one open during a dialog or a page change. Nothing
+            // is written in this part, so its early returns have nothing to roll back.
+            if (orderParking == EOrderParking.No)
+            {
+                if (!ConfirmDiscard(itemType, joinedOrderWsIdsApostrophed))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                evalResults = EvaluateCaptures(orderWsIds, orderSpecs, itemType);
+
+                // Without unsent items there is nothing to comment on.
+                if (orderParking == EOrderParking.Comment && evalResults.Exists(x => x.CaptureChanged))
+                {
+                    if (IsCommentPageRequired())
+                    {
+                        return GotoCommentPage();
+                    }
+
+                    if (!ValidateComment())
+                    {
+                        return false;
+                    }
+                }
+            }
+
             // Records whether an outer transaction exists, so this action only commits or rolls
             // back a transaction it started itself.
             bool isInTransaction = DataAccess.IsInTransaction(EDatabase.DataCapture);
@@ -50,36 +88,11 @@
 
             try
             {
-                // The ids are split, quoted and joined into a SQL IN list. The order table name is
-                // lowercased to match referenceTable.
-                var orderWsIds = WarehouseUtil.SplitValues(OrderWsId);
-                var joinedOrderWsIdsApostrophed = WarehouseUtil.JoinValuesApostrophed(orderWsIds);
-                var orderSpecs = DataAccess.GetAll<CsOrderSpec>($"referenceTable = '{orderTableName.ToLower()}' AND referenceTableFk IN ({joinedOrderWsIdsApostrophed})");
                 var changedCaptures = new List<SDataClassCapture>();
 
                 if (orderParking == EOrderParking.No)
                 {
-                    // The warning only considers processed, unsent items, but DeleteAll below
-                    // removes every item of these orders, whatever its flags.
-                    bool hasCapturesToDelete = DataAccess.Exists(itemType,
-                        $"IsSended = 0 AND processed = 1 AND OrderWsId IN ({joinedOrderWsIdsApostrophed})");
-                    var backWarningMessage = string.IsNullOrEmpty(CustomBackWarningMessage)
-                        ? "Die erfassten Daten gehen verloren. Wirklich Abbrechen?"
-                        : CustomBackWarningMessage;
-
-                    if (hasCapturesToDelete)
-                    {
-                        var messageBoxShowResult = new ShowWarningMessageBox
-                            { MessageBoxMessage = backWarningMessage }.Perform();
-
-                        if (messageBoxShowResult == false)
-                        {
-                            // With the warning declined, no commit happens, so finally rolls back
-                            // an owned transaction and nothing is changed.
-                            return false;
-                        }
-                    }
-
+                    // Removes every item of these orders, whatever its flags.
                     DataAccess.DeleteAll(itemType, $"orderWsId IN ({joinedOrderWsIdsApostrophed})");
                     var orderStatusSuffixOpen = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("StatusSuffixOpen", "0");
                     // For example, a prefix of "110" and the default suffix "0" set the status to
@@ -92,56 +105,18 @@
                 }
                 else
                 {
-                    var evalResults = new List<EvalResult>();
-
-                    foreach (var orderWsId in orderWsIds)
-                    {
-                        // Single quotes in the id are doubled to keep the SQL literal intact. The
-                        // order spec is matched on capture.OrderWsId, and List.Find yields null
-                        // when no spec matches.
-                        var capture = (SDataClassCapture)DataAccess.Get(captureType,
-                            $"orderWsId = '{orderWsId.Replace("'", "''")}'");
-                        var evalResult = EvaluateCapture(capture,
-                            orderSpecs.Find(x => x.ReferenceTableFk == capture.OrderWsId),
-                            itemType);
-
-                        evalResults.Add(evalResult);
-                    }
-
                     if (orderParking == EOrderParking.Comment)
                     {
                         // The comment step runs only if at least one capture has unsent items.
                         if (evalResults.Exists(x => x.CaptureChanged))
                         {
-                            // A CommentPageId of -1 disables the redirect. Returning here skips
-                            // the commit, so the finally rolls back an owned transaction before
-                            // the comment page takes over.
-                            if (CommentPageId > -1 && CommentPageId != SmartUtil.CurrentSmartForm.Scm.PageId)
-                            {
-                                return new GotoPage
-                                {
-                                    PageId = CommentPageId,
-                                    ActionList = ActionList
-                                }.Perform();
-                            }
-
                             // With CommentSControlId at 0 or below, no comment is stored and the
                             // changed captures are not queued for sending in this mode.
                             if (CommentSControlId > 0)
                             {
                                 var commentSControl = SmartUtil.FindSControl(null, null, CommentSControlId);
 
-                                // A failed validation of the comment control returns false and
-                                // leaves the transaction uncommitted.
-                                if (!new Validate
-                                    {
-                                        SControlId = CommentSControlId,
-                                        ActionList = ActionList
-                                    }.Perform())
-                                {
-                                    return false;
-                                }
-
+                                // The input was already validated before the transaction started.
                                 foreach (var evalResult in evalResults.Where(x => x.CaptureChanged))
                                 {
                                     // Writes the control's current input as the comment on each
@@ -219,6 +194,53 @@
         }
 
         /// <summary>
+        /// Asks the user before captured data is discarded in the No mode. Returns true when the
+        /// user agrees or when there is nothing to warn about. The warning only considers
+        /// processed, unsent items, although discarding removes every item of the orders.
+        /// </summary>
+        private bool ConfirmDiscard(Type itemType, string joinedOrderWsIdsApostrophed)
+        {
+            bool hasCapturesToDelete = DataAccess.Exists(itemType,
+                $"IsSended = 0 AND processed = 1 AND OrderWsId IN ({joinedOrderWsIdsApostrophed})");
+
+            if (!hasCapturesToDelete)
+            {
+                return true;
+            }
+
+            var backWarningMessage = string.IsNullOrEmpty(CustomBackWarningMessage)
+                ? "Die erfassten Daten gehen verloren. Wirklich Abbrechen?"
+                : CustomBackWarningMessage;
+
+            return new ShowWarningMessageBox
+                { MessageBoxMessage = backWarningMessage }.Perform();
+        }
+
+        /// <summary>
+        /// Evaluates the capture of every given order, in the order of the ids. Only reads data.
+        /// </summary>
+        private List<EvalResult> EvaluateCaptures(IEnumerable<string> orderWsIds, List<CsOrderSpec> orderSpecs, Type itemType)
+        {
+            var captureType = SmartUtil.CurrentPluginConfig.CaptureTableType;
+            var evalResults = new List<EvalResult>();
+
+            foreach (var orderWsId in orderWsIds)
+            {
+                // Single quotes in the id are doubled to keep the SQL literal intact. The order
+                // spec is matched on capture.OrderWsId, and List.Find yields null when no spec
+                // matches.
+                var capture = (SDataClassCapture)DataAccess.Get(captureType,
+                    $"orderWsId = '{orderWsId.Replace("'", "''")}'");
+
+                evalResults.Add(EvaluateCapture(capture,
+                    orderSpecs.Find(x => x.ReferenceTableFk == capture.OrderWsId),
+                    itemType));
+            }
+
+            return evalResults;
+        }
+
+        /// <summary>
         /// A capture counts as changed if any of its items is unsent. Its order stays Open only
         /// when it is unchanged and was already Open. An unsent item, or any other previous suffix,
         /// gives Parked.
@@ -241,6 +263,42 @@
         }
 
         /// <summary>
+        /// The comment is entered on its own page unless that page is already the current one. A
+        /// CommentPageId of -1 disables the redirect.
+        /// </summary>
+        private bool IsCommentPageRequired()
+        {
+            return CommentPageId > -1 && CommentPageId != SmartUtil.CurrentSmartForm.Scm.PageId;
+        }
+
+        private bool GotoCommentPage()
+        {
+            return new GotoPage
+            {
+                PageId = CommentPageId,
+                ActionList = ActionList
+            }.Perform();
+        }
+
+        /// <summary>
+        /// Validates the comment control. With CommentSControlId at 0 or below there is no control
+        /// to validate, and parking goes on.
+        /// </summary>
+        private bool ValidateComment()
+        {
+            if (CommentSControlId <= 0)
+            {
+                return true;
+            }
+
+            return new Validate
+            {
+                SControlId = CommentSControlId,
+                ActionList = ActionList
+            }.Perform();
+        }
+
+        /// <summary>
         /// Commits only when this action began the transaction, then navigates unless the current
         /// page is already the order selection page.
         /// </summary>
@@ -264,8 +322,8 @@
         }
 
         /// <summary>
-        /// Holds one capture's evaluation, so the mode branches can filter on CaptureChanged and
-        /// apply NewOrderStatusSuffix afterwards.
+        /// Holds one capture's evaluation, taken before this action starts a transaction, so the
+        /// mode branches can filter on CaptureChanged and apply NewOrderStatusSuffix afterwards.
         /// </summary>
         private class EvalResult
         {
